Claiming a reward from the knapsack progress bar goes wrong whenever the server is slow to answer. A second tap during the wait sends a second claim. If the marker is given another reward meanwhile, that other reward is marked as claimed and shown in the reward window, while the tapped one still looks unclaimed.

A claim should stay with the tapped reward from tap to window. While it is pending, that reward should not look claimable and further taps on it should do nothing; if refused, it becomes claimable again. If the bar closes during the wait, no window should open.

The tap handler reads the `_model` field afresh at every step. It checks `_model` before the claim, sends `_model.ProcessId`, awaits the answer, then writes `IsGot` and `CanReceive` on whatever `_model` holds by then and opens `SetmealRewardGui` from the same field. Nothing ties the second half of the handler to the reward the player tapped. PathKnapsacksView hands models to markers through a callback that calls `SetData`, so one marker can probably be bound to a different reward while a request is out.

Take a marker showing process 3 with `ProcessNum` 10, claimable. The player taps, and before the answer arrives the marker is bound to process 4 with `ProcessNum` 20. With the present lines, a successful answer for 3 sets `IsGot` to true on 4, and the window opens with 20 and true. Process 3 keeps `CanReceive` true although the server has granted it. With the model held in a local, 3 gets `IsGot` true and `CanReceive` false, the window shows 10 and true, and 4 is untouched.

The second fault needs no rebinding. During the wait `IsGot` is still false and `CanReceive` still true, so two quick taps on process 3 both pass the checks and send two claims, and both go on to open the window if their calls return normally. Once claims in flight are remembered, the second tap stops at the first condition: one request, one window. I let that tap do nothing rather than open the window early, because the window takes the claimed state as an argument and that state is not known yet.

A plain boolean on the marker is the obvious guard, but it records the wrong thing. After a rebind it would block taps on process 4, which has no claim pending, and it would not stop process 3 being claimed again from another marker. The claim belongs to the reward, so I keep the pending claims in a static dictionary keyed by the view model and shared by all markers. Its value is the marker that most recently took that reward on during the claim, starting with the one tapped.

That value matters because the pending state is also drawn. The claimable badge now shows only when `CanReceive` is true and no claim for the model is pending. If process 3 moves to a second marker mid-claim, that marker draws it without the badge, and something must redraw it when the answer comes. `SetData` therefore records the new marker in the pending entry, and the handler refreshes the recorded marker once the claim ends, provided it still exists and still shows that model. Otherwise a refused claim could leave a claimable reward looking locked.

The badge drawing moves into `RefreshState`, which both `SetData` and the claim use. Calling `SetData` again after a successful claim, as the handler does now, repeats the whole binding when only the two flags have changed. The scale approach of `Vector3.one` against `Vector3.zero` stays as it is.

Failure needs care. If the service call throws, a pending entry left behind would make the reward impossible to tap for the rest of the session, so removal and redraw sit in a `finally` block. The exception still leaves the handler and the window still does not open in that case. A null award or one with `isGot` false leaves the model's flags alone, the badge returns, and the window opens with the model's unchanged claimed state, as today.

Closing the bar during the wait is the remaining case. Today a successful answer then goes through `SetData` on a destroyed component, which touches dead objects, while a refused one opens the window over whatever screen has replaced the bar. I check `this == null` after the claim, relying on Unity's overloaded comparison, and return. The model has already been updated by then, so a granted reward is still recorded on it.

Tests should pin down a double tap producing one request, a rebind mid-claim updating only the tapped model, a refused claim restoring the badge on whichever marker holds the reward, a throwing service leaving the reward tappable, and a destroyed marker opening no window. One assumption has to be checked: the dictionary recognises a reward by its view model instance, so if the view builds fresh models for the same process during a claim, the new instance counts as a separate reward. It probably reuses them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FensaBex.Common;
 using uFrame.Kernel;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// One reward marker on PathKnapsacksView's progress bar: reward icon, claimed and claimable
     /// state, and the figure count that unlocks it. Tapping an unclaimed marker claims it when
-    /// claimable, then shows the reward.
+    /// claimable, then shows the reward. While a claim is pending, its reward does not look
+    /// claimable and ignores taps.
     /// </summary>
     public class KnapsackRewardItem : MonoBehaviour
     {
@@ -16,6 +18,10 @@
         [SerializeField] private GameObject _canGetGo;
         [SerializeField] private Image _reward;
         [SerializeField] private Text _numText;
+
+        // Rewards with a claim pending, each with the marker that last took it on.
+        private static readonly Dictionary<SetmealProcessRewardViewModel, KnapsackRewardItem> _claiming =
+            new Dictionary<SetmealProcessRewardViewModel, KnapsackRewardItem>();
 
         private SetmealProcessRewardViewModel _model;
         private FigureService _figureService;
@@ -25,22 +31,49 @@
             _figureService = uFrameKernel.Container.Resolve<FigureService>();
             EventTriggerListener.Get(gameObject).OnClick += async o =>
             {
-                if (_model == null || _model.IsGot)
+                // The marker may show another reward by the time the claim is answered.
+                var model = _model;
+                if (model == null || model.IsGot || _claiming.ContainsKey(model))
                 {
                     return;
                 }
-                if (_model.CanReceive)
+                if (model.CanReceive)
                 {
-                    var award = await _figureService.SetSetmealProcessComplete(_model.ProcessId);
-                    if (award != null && award.isGot)
+                    _claiming.Add(model, this);
+                    RefreshState();
+                    try
                     {
-                        _model.IsGot = true;
-                        _model.CanReceive = false;
-                        SetData(_model);
+                        var award = await _figureService.SetSetmealProcessComplete(model.ProcessId);
+                        if (award != null && award.isGot)
+                        {
+                            model.IsGot = true;
+                            model.CanReceive = false;
+                        }
+                    }
+                    finally
+                    {
+                        var marker = _claiming[model];
+                        _claiming.Remove(model);
+                        if (marker != null && marker._model == model)
+                        {
+                            marker.RefreshState();
+                        }
+                    }
+                    // The bar was closed during the claim.
+                    if (this == null)
+                    {
+                        return;
                     }
                 }
-                GuiManager.Instance.Open<SetmealRewardGui>(_model.ItemNum, _model.Icon, _model.ProcessNum, _model.IsGot);
+                GuiManager.Instance.Open<SetmealRewardGui>(model.ItemNum, model.Icon, model.ProcessNum, model.IsGot);
             };
+        }
+
+        private void RefreshState()
+        {
+            var canGet = _model.CanReceive && !_claiming.ContainsKey(_model);
+            _completedGo.transform.localScale = _model.IsGot ? Vector3.one : Vector3.zero;
+            _canGetGo.transform.localScale = canGet ? Vector3.one : Vector3.zero;
         }
 
         /// <summary>
@@ -50,8 +83,11 @@
         public async void SetData(SetmealProcessRewardViewModel model)
         {
             _model = model;
-            _completedGo.transform.localScale = model.IsGot ? Vector3.one : Vector3.zero;
-            _canGetGo.transform.localScale = model.CanReceive ? Vector3.one : Vector3.zero;
+            if (_claiming.ContainsKey(model))
+            {
+                _claiming[model] = this;
+            }
+            RefreshState();
             _numText.text = model.ProcessNum.ToString();
 
             var rect = GetComponent<RectTransform>();
